The transmit power measurement can identify axis settings for the RF envelope only. The IQ trace has a graph of its own, but no names under which its reference level, scale per division, reference position or auto scale can be kept, on either axis. Give the IQ trace a full set, including the internal auto range request, separate from the RF envelope's settings and from the plain Y-axis entries. Every existing name must keep its value.

The axis keys I have here all end in _RfEnv. There are X keys for scale per division, reference position and auto scale, matching Y keys, and DoYAutoScale_RfEnv for the internal auto range control. Right above that last one stands IQTraceGraph, so the IQ trace is a graph in its own right, yet nothing names its scaling. Code that wants to scale it has to borrow an RF envelope key or write a string literal of its own. Borrowing is the worse of the two: an envelope is usually read as power and an IQ trace as signed amplitude, so one reference level rarely suits both.

The Y axis makes this sharper. YRefLevel_RfEnv is "YRefValue", YScalePerDiv_RfEnv is "YScalePerDiv" and YRefPosition_RfEnv is "YRefPosition", all without the "TXP_" prefix. The comment says that lookups by these names match the plain entries. If I copied that pattern for the IQ trace, both graphs would resolve to the same three entries and the new names would separate nothing. So the IQ trace's Y keys take the prefix and the graph suffix, as the X keys and YAutoScale_RfEnv already do.

I considered giving the three plain keys a prefix as well, for symmetry. I won't: their values are what existing lookups depend on, and saved settings may probably depend on them too. I also considered one generic set of axis keys combined with a graph name at run time, but the header promises compile-time strings, and constants can be used in places such as case labels and attribute arguments where a composed string cannot. A parallel set of constants ending in _IQTrace fits what is here and leaves every caller alone.

With concrete values: today NameStringDisplay.YRefLevel_RfEnv gives "YRefValue" and there is no IQ trace counterpart, so a reference to YRefLevel_IQTrace does not compile. Afterwards the first still gives "YRefValue" and the second gives "TXP_YRefLevel_IQTrace". Likewise DoYAutoScale_RfEnv stays "TXP_DoYAutoScale_RfEnv", and DoYAutoScale_IQTrace gives "TXP_DoYAutoScale_IQTrace", so an auto range request for one graph can be told from a request for the other.

The comment on the three plain keys needs attention too. It speaks of "these three Y-axis keys" as if there were only one Y axis, which becomes ambiguous once a second set exists. I will tie it to the RF envelope and say that the IQ trace does not share those entries, because the difference looks like an oversight and someone may be tempted to align the two. The header should also mention the two suffixes. The names alone do not make the graph scale: whatever registers the display settings still has to create entries under them and bind them to the IQ trace, and that has to be checked separately.

A test should pin the literal values of the three unprefixed keys, since changing them would be silent at compile time. It should also check that each _IQTrace value starts with "TXP_" and differs from the value of its _RfEnv counterpart. Comparing all the public string constants for duplicates would be a cheap wider guard, because a copied line with a forgotten suffix is the likeliest mistake in a list like this.

@@ -2,6 +2,9 @@
  * Defines the string keys under which the transmit power measurement's display settings, views,
  * controls and graphs are identified. The class only holds constants, so every name is a
  * compile-time string shared by whatever code looks these entries up.
+ *
+ * The RF envelope and the IQ trace each have their own axis keys, ending in _RfEnv and _IQTrace,
+ * so that the scaling of one graph can be kept apart from the scaling of the other.
  */
 namespace BriroDor.Measurements.TxPower
 {
@@ -24,14 +27,30 @@
         public const string XRefPosition_RfEnv = "TXP_XRefPosition_RfEnv";
         public const string XAutoScale_RfEnv = "TXP_XAutoScale_RfEnv";
         /// <summary>
-        /// These three Y-axis keys have no "TXP_" prefix, unlike their X-axis counterparts, so
-        /// lookups by these names match the plain "YRefValue", "YScalePerDiv" and "YRefPosition"
-        /// entries.
+        /// These three RF envelope Y-axis keys have no "TXP_" prefix, unlike their X-axis
+        /// counterparts, so lookups by these names match the plain "YRefValue", "YScalePerDiv"
+        /// and "YRefPosition" entries. The IQ trace does not share those entries; its Y-axis
+        /// keys below carry the prefix.
         /// </summary>
         public const string YRefLevel_RfEnv = "YRefValue";
         public const string YScalePerDiv_RfEnv = "YScalePerDiv";
         public const string YRefPosition_RfEnv = "YRefPosition";
         public const string YAutoScale_RfEnv = "TXP_YAutoScale_RfEnv";
+        /// <summary>
+        /// X-axis keys of the IQ trace, the counterparts of the X-axis keys ending in _RfEnv.
+        /// </summary>
+        public const string XRefLevel_IQTrace = "TXP_XRefLevel_IQTrace";
+        public const string XScalePerDiv_IQTrace = "TXP_XScalePerDiv_IQTrace";
+        public const string XRefPosition_IQTrace = "TXP_XRefPosition_IQTrace";
+        public const string XAutoScale_IQTrace = "TXP_XAutoScale_IQTrace";
+        /// <summary>
+        /// Y-axis keys of the IQ trace. All of them are prefixed, so they never match the plain
+        /// entries that the RF envelope uses.
+        /// </summary>
+        public const string YRefLevel_IQTrace = "TXP_YRefLevel_IQTrace";
+        public const string YScalePerDiv_IQTrace = "TXP_YScalePerDiv_IQTrace";
+        public const string YRefPosition_IQTrace = "TXP_YRefPosition_IQTrace";
+        public const string YAutoScale_IQTrace = "TXP_YAutoScale_IQTrace";
         public const string BarGraphState = "TXP_BarGraphState";
         public const string MaxHoldState = "TXP_MaxHoldState";
         public const string MinHoldState = "TXP_MinHoldState";
@@ -45,6 +64,7 @@
         public const string RfEnvelopeTextGraph = "TXP_RfEnvelopeTextGraph";
         public const string IQTraceGraph = "TXP_IQTraceGraph";
         public const string DoYAutoScale_RfEnv = "TXP_DoYAutoScale_RfEnv";    //!< For the internal auto range control.
+        public const string DoYAutoScale_IQTrace = "TXP_DoYAutoScale_IQTrace";    //!< For the internal auto range control of the IQ trace.
         public const string ResultsUpdated = "TXP_ResultsUpdated";
         /// <summary>
         /// The extra spaces before "=" are only formatting; the value is the same kind of key as
